The hand-written resource accessor always looks images and the application icon up under the current thread's UI culture, with no way to ask for another. The generated designer class it replaces offers a culture override, so localized satellite resources cannot be chosen explicitly here, for example to preview another language's toolbar images or to pin the neutral set. Callers should be able to set the culture used for every lookup, with today's behaviour as the default.

Today every bitmap property goes through `Get`, which calls `ResourceManager.GetObject(name)` and casts the result to `Bitmap`. The `Imager` icon calls `ResourceManager.GetObject("Imager")` directly and casts to `Icon`. Neither call passes a culture, so the `ResourceManager` always resolves against the calling thread's `CurrentUICulture`. The summary says the class stands in for the generated designer class. That generated shape normally carries a static `Culture` property which feeds every lookup, and this version dropped it. So the program has no supported way to choose which satellite assembly the toolbar images come from, short of changing the thread's UI culture, which also affects every other localized string on that thread.

I want to restore that override as a static `Culture` property backed by a field, with null as the default. `ResourceManager.GetObject(string, CultureInfo)` treats a null culture as "use the current UI culture". Passing the field straight through therefore keeps today's results exactly until someone sets it. That is better than reading `CultureInfo.CurrentUICulture` myself at each call, which would duplicate the framework's own fallback. It is also better than a per-call culture parameter on each image property, which would break the simple property syntax that callers probably use throughout the forms.

The icon path needs the same treatment as the bitmaps. Otherwise setting the culture would change the toolbar images but leave the window icon on the thread culture. So I route both through one private `GetObject(name)` helper that applies `resourceCulture`. `Get` keeps its `Bitmap` cast on top of that helper, and `Imager` keeps its `Icon` cast. The casts stay as they are, so a missing resource still yields null and a wrongly typed one still throws, as it does now. `System.Globalization` has to be imported for `CultureInfo`, and I extend the class summary so it no longer implies the class is a plain lookup with no settings.

Some edge cases. Setting `Culture` to a culture with no satellite assembly falls back through the parent chain to the neutral resources, which is standard `ResourceManager` behaviour. Setting it back to null restores the thread-based lookup. The field is a plain static like `resourceMan`, so a change is global to the process. That matches how the generated class behaves, and it is intended, because toolbar images are shared. No property names change, and every existing property keeps its type.

For examples, suppose the thread UI culture is de-DE and nothing has set `Culture`. Today `PrintHS` resolves `GetObject("PrintHS")` under de-DE. Afterwards it resolves `GetObject("PrintHS", null)`, which is the same lookup under de-DE and gives the same bitmap. If `Culture` is set to `CultureInfo.InvariantCulture`, `PrintHS` and `Imager` both come from the neutral resources even though the thread is still de-DE. Today there is no way to get that result short of changing the thread's UI culture.

A test should check a few things. With `Culture` null, each property returns a non-null object of the same type as before. With `Culture` set to the invariant culture, `Imager` and a sample bitmap such as `ZoomIn` still load. Resetting `Culture` to null afterwards should restore the thread-based lookup, so tests do not leak state into each other.

@@ -1,10 +1,12 @@
 namespace Pelvobex.Imager.Properties
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Strongly typed access to Resources.resx (hand-written in place of the generated class).
+    /// All lookups honour <see cref="Culture"/>; when it is null the thread's UI culture is used.
     /// </summary>
     internal static class Resources
     {
@@ -20,7 +22,21 @@
             }
         }
 
-        static Bitmap Get(string name) { return (Bitmap)ResourceManager.GetObject(name); }
+        static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Overrides the current thread's CurrentUICulture for every lookup made through this class.
+        /// Null (the default) leaves resolution to the thread's UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        static object GetObject(string name) { return ResourceManager.GetObject(name, resourceCulture); }
+
+        static Bitmap Get(string name) { return (Bitmap)GetObject(name); }
 
         internal static Bitmap openHS { get { return Get("openHS"); } }
         internal static Bitmap PrintHS { get { return Get("PrintHS"); } }
@@ -45,6 +61,6 @@
         internal static Bitmap ShowColorBars { get { return Get("ShowColorBars"); } }
         internal static Bitmap RotateGuides { get { return Get("RotateGuides"); } }
         internal static Bitmap LineColorHS { get { return Get("LineColorHS"); } }
-        internal static Icon Imager { get { return (Icon)ResourceManager.GetObject("Imager"); } }
+        internal static Icon Imager { get { return (Icon)GetObject("Imager"); } }
     }
 }
